The create-folder dialog lets the user type the name of a folder that is already in the directory list under the chosen parent, and OK stays available as long as the name passes the format and character checks. The user should learn this while still in the dialog. When the typed name, placed under the selected directory, is already one of the offered directories, OK should be disabled and the existing error text should name the folder and its parent. Letter case should not matter. The answer must stay right when either the name or the directory changes.

Today OK depends on two things only: IsOkEnabled is true when neither IsWrongFormat nor HasWrongChars is set. Both flags concern the spelling of the input. Nothing relates the typed name to the directory picked in the combo box, although this class holds both of them as well as the directories on offer. A perfectly spelled name that is already taken therefore goes through, and whoever acts on the dialog's result has to cope with it.

Take a list of C:\App and C:\App\Data, with C:\App selected and Data typed, and regexes that accept the name. Under the present lines IsOkEnabled is true and ErrorVisibility is Collapsed. With the new check the candidate path is C:\App\Data, it matches the second entry, IsOkEnabled becomes false, and the error reads Folder 'Data' already exists in 'C:\App'. Typing Logs instead gives C:\App\Logs, which matches nothing, so the dialog behaves as it does now.

I want to reuse the error text that the class already exposes. ErrorMesage and ErrorVisibility are presumably bound in the view, so extending them should need no new control there. The alternative is to treat a taken name as a format error, but that hint speaks of an invalid folder name, which would be misleading, and IsWrongFormat is tied to the optional mask. A separate flag, IsAlreadyListed, works whether or not either regex is supplied.

Another option is to ask the disk whether the folder exists. I prefer the list: the user is choosing among the offered directories, and those are probably the project's own layout rather than folders on this machine. A disk lookup on every keystroke could also be slow for network paths. The limit is that a folder which exists but is not listed is still accepted, and I think that is right for this dialog.

The comparison has to tolerate a few spellings. A drive root such as C:\ ends in a backslash while C:\App usually does not, so I trim trailing backslashes from the parent before joining and from each entry before comparing. For C:\ and app the candidate is C:\app, which equals a listed C:\App or C:\App\ because case is ignored, as Windows users expect. An empty input, an empty selection or a missing list simply means no clash. Without the empty-input guard there is nothing meaningful to compare, and the existing format check is the place to judge an empty name.

Timing matters as much as the comparison. The answer depends on the parent too, so checking only on typing would leave a stale error after the user picks another directory. I run the check from Validate and also from the SelectedItem setter, after the prompt is rebuilt. Since the message contains both the name and the parent, it can change while the flag stays true, for instance from Data to data. The setter therefore notifies whenever the flag is or was true, and stays quiet only when it goes from false to false. That quiet case also avoids needless re-reads of ErrorMesage when a directory is assigned before anything has been typed.

Both errors can apply at once. If backslash counts as a wrong character and the user types Sub\Deep while C:\App\Sub\Deep is listed, the wrong-character message should win, because that has to be corrected first. ErrorMesage therefore uses the new text only when HasWrongChars is false; the old wording is otherwise unchanged. The comments that speak of two checks need to cover the third.

Tests should pin down the matching name in different case, a drive root as parent, an entry with a trailing backslash, and an unlisted name that keeps OK enabled. They should also switch SelectedItem with the input unchanged, in both directions, and confirm that IsOkEnabled, ErrorVisibility and ErrorMesage are notified. A case with no regexes at all is worth having, since the new check must work there too, along with one where wrong characters and a listed path coincide.

@@ -2,7 +2,8 @@
  * Backs a dialog in which the user picks a parent directory from a combo box and types the name of
  * a folder to create there. Initialize must run first: it fills the title, the list, the selected
  * entry and the prompt, stores the two optional regexes and resets the shared Result to Cancel.
- * Each change to Input runs Validate, which sets IsWrongFormat and HasWrongChars. Those raise
+ * Each change to Input runs Validate, which sets IsWrongFormat, HasWrongChars and IsAlreadyListed;
+ * a change of SelectedItem refreshes IsAlreadyListed as well. These flags raise
  * notifications for the hint, the error text and IsOkEnabled, and the OK command's can-execute
  * check reads IsOkEnabled. Ok and Close record the outcome in the static Result before asking
  * Pools to close the form.
@@ -57,7 +58,7 @@
     public ICommand CloseFormCommand => new BaseCommand((object args) => CloseForm(args));
     public ICommand CloseCommand => new BaseCommand((object args) => Close(args));
     /// <summary>
-    /// Can-execute reads IsOkEnabled, so OK is disabled while the input fails either check.
+    /// Can-execute reads IsOkEnabled, so OK is disabled while the input fails any of the checks.
     /// </summary>
     public ICommand OkCommand => new BaseCommand(args => Ok(args), args => IsOkEnabled);
     public string Input
@@ -92,7 +93,7 @@
       }
     }
     public Visibility HintVisibility => !IsWrongFormat ? Visibility.Collapsed : Visibility.Visible;
-    public Visibility ErrorVisibility => !HasWrongChars ? Visibility.Collapsed : Visibility.Visible;
+    public Visibility ErrorVisibility => !HasWrongChars && !IsAlreadyListed ? Visibility.Collapsed : Visibility.Visible;
     public bool HasWrongChars
     {
       get => wrongChars != null && hasWrongChars;
@@ -109,8 +110,30 @@
         OnPropertyChanged("IsOkEnabled");
       }
     }
-    public bool IsOkEnabled => !IsWrongFormat && !HasWrongChars;
-    public string ErrorMesage => "Wrong characters: '" + string.Join("', '", WrongChars) + "'";
+    private bool isAlreadyListed;
+    /// <summary>
+    /// True while the typed folder, placed under SelectedItem, is one of the offered directories.
+    /// </summary>
+    public bool IsAlreadyListed
+    {
+      get => isAlreadyListed;
+      private set
+      {
+        // The error text names the folder and its parent, so it is re-read even when the flag
+        // stays true.
+        if (!value && !isAlreadyListed)
+          return;
+        isAlreadyListed = value;
+        OnPropertyChanged("ErrorMesage");
+        OnPropertyChanged("ErrorVisibility");
+        OnPropertyChanged("IsOkEnabled");
+      }
+    }
+    public bool IsOkEnabled => !IsWrongFormat && !HasWrongChars && !IsAlreadyListed;
+    // Wrong characters are reported first, because they have to be corrected in any case.
+    public string ErrorMesage => IsAlreadyListed && !HasWrongChars
+      ? "Folder '" + Input + "' already exists in '" + SelectedItem + "'"
+      : "Wrong characters: '" + string.Join("', '", WrongChars) + "'";
     public string Title
     {
       get => title;
@@ -149,6 +172,8 @@
         OnPropertyChanged("SelectedItem");
         // Choosing another directory rebuilds the prompt around the new path.
         Text = GetTextForTextBox(value);
+        // The same name can be taken under one directory and free under another.
+        CheckAlreadyListed();
       }
     }
     public string MessageBtnOk => messageBtnOk;
@@ -222,8 +247,25 @@
       Result = MessageBoxResult.Cancel;
     }
 
+    /// <summary>
+    /// Looks for the folder to create among the offered directories, ignoring letter case and
+    /// trailing backslashes; the disk is not consulted.
+    /// </summary>
+    private void CheckAlreadyListed()
+    {
+      if (string.IsNullOrEmpty(Input) || string.IsNullOrEmpty(SelectedItem) || ItemSourceForComboBox == null)
+      {
+        IsAlreadyListed = false;
+        return;
+      }
+      string newPath = SelectedItem.TrimEnd('\\') + "\\" + Input;
+      IsAlreadyListed = ItemSourceForComboBox.Any(directory =>
+        string.Equals(directory?.TrimEnd('\\'), newPath, System.StringComparison.OrdinalIgnoreCase));
+    }
+
     private void Validate()
     {
+      CheckAlreadyListed();
       if (mask != null)
         IsWrongFormat = !mask.IsMatch(Input);
       // Cleared on every pass, so the list holds only characters found in the current input.
